Burning a backup to disc can pick the wrong folder. A folder whose name merely ends with the backup folder's name is taken for a backup, even when the real one sits inside it, while the backup folder itself is refused if its name differs only in letter case. The disc should get the real backup folder, and anything else should give the existing "Nessun backup" message, so nobody archives the wrong files.

The handler accepts two choices: a parent that holds the backup subfolder, or that subfolder itself. It tells them apart with folder.EndsWith on the backup folder name, applied to the whole path. That asks whether the text of the path ends in certain characters, which is not the same as asking whether the last folder has that name. The test appears twice, once to decide whether to refuse and once to decide whether to append the subfolder name, so both decisions inherit the mistake.

Take a folder on D: called "Old " followed by the backup folder name. If it holds no backup subfolder, the present condition still lets it through because the ending matches, and its path goes to CDBackupDialog as though it were a backup. If it does hold the real subfolder, the second check sees the same ending and appends nothing, so the disc dialog gets the outer folder. With the new lines the first case returns null and shows the existing message, and the second resolves to the subfolder. A plain "D:\Backups" with the subfolder inside gives the same combined path before and after.

Letter case goes wrong in the opposite direction. EndsWith with a single string argument is case-sensitive, so choosing the backup folder when its name is all lower case is refused, even though choosing its parent works, because Directory.Exists follows the Windows file system and ignores case there. I compare the name from Path.GetFileName with OrdinalIgnoreCase, so both routes agree. Putting a separator in front of the name inside EndsWith would cure the prefix problem, but it would leave the case difference and the duplicated test in place. One private helper that returns the resolved folder or null keeps the decision in a single spot, and the handler only has to test for null.

The order inside the helper matters. A folder that bears the backup name and also contains a nested folder of that name is used as it stands today, so I check the folder's own name before looking for a subfolder. A drive root such as "D:\" has an empty file name, so it falls through to the subfolder lookup and still works as a parent. I do not start checking what the backup folder contains: a correctly named but empty folder is accepted now and stays accepted, since judging its contents is a separate question.

The message text, the media question and the arguments to the dialog keep their form. The program and the main window tests only construct the form with no arguments, so they are unaffected. A test should pin down five folders: a parent with the subfolder, the backup folder itself, the same name in other letter case, a longer name with that ending and no subfolder, and that longer name with the subfolder inside. Because the folder picker is modal, such a test probably has to reach the helper directly with temporary directories.

@@ -86,6 +86,21 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the backup folder meant by the chosen one: the chosen folder when it bears the
+        /// backup folder name, otherwise its subfolder of that name, or null when there is none.
+        /// </summary>
+        private static string FindBackupFolder(string folder)
+        {
+            const string backupFolderName = "DocOffice Backup";
+            // The whole last name is compared, so a longer name with the same ending does not
+            // match. Case is ignored, as Windows does for folder names.
+            if (String.Equals(Path.GetFileName(folder), backupFolderName, StringComparison.OrdinalIgnoreCase))
+                return folder;
+            string subfolder = Path.Combine(folder, backupFolderName);
+            return Directory.Exists(subfolder) ? subfolder : null;
+        }
+
         #region Database
 
         private void createDatabaseButton_Click(object sender, EventArgs e)
@@ -366,15 +381,14 @@
             if (folder == null)
                 return;
             // The user may pick either a parent folder that holds the backup subfolder or that
-            // subfolder itself. In the first case the next step adds the subfolder name to the
-            // path, so "D:\Backups" becomes "D:\Backups\" followed by that name.
-            if (!Directory.Exists(Path.Combine(folder, "DocOffice Backup")) && !folder.EndsWith("DocOffice Backup"))
+            // subfolder itself. In the first case the subfolder name is added to the path, so
+            // "D:\Backups" becomes "D:\Backups\" followed by that name.
+            folder = FindBackupFolder(folder);
+            if (folder == null)
             {
                 MessageBox.Show("Nessun backup in questa cartella: eseguire prima un backup.");
                 return;
             }
-            if (!folder.EndsWith("DocOffice Backup"))
-                folder = Path.Combine(folder, "DocOffice Backup");
             // The media question is asked here and its answer is passed to the disc dialog.
             bool media = MessageBox.Show("Includere i file multimediali ?", "Backup su CD", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             CDBackupDialog dialog = new CDBackupDialog(folder, media);
